On the play-with-computer setup screen, tapping a colour gives no visual sign of which colour is chosen. The user cannot tell which seat they will take before pressing play, including on first opening, when yellow is chosen silently. The chosen colour should stand out.

Today `OnColorClicked` only stores the choice in `selectedColor` and plays the click sound. None of the four colour buttons changes, so the screen looks the same whichever colour was tapped. `selectedColor` starts as `Utility.ColorChoices.Yellow`, and because it is a field it keeps its value when the screen is hidden and shown again. So on every return to this screen there is a current choice the user cannot see. A user who taps blue and then red sees no difference, and only the game screen shows which seat they got.

I want the chosen button to be enlarged and the other three to be at normal scale. I considered marking the choice by setting the chosen button's `interactable` to false. That tints it with the disabled colour, which reads as "unavailable" rather than "selected", and it would stop the user tapping the same colour again. Scaling the button's transform uses only `UnityEngine` types the file already has. It needs no new serialized references, so the prefab does not have to be rewired. It does assume the buttons' base scale is 1, which is probably how the prefab is laid out.

One method refreshes all four buttons from `selectedColor`. It runs in `OnColorClicked` right after the choice is stored and before the click sound, and also in `OnEnable`, so the default yellow, or the colour kept from the last visit, is shown as soon as the screen opens. Nothing about play changes: `OnPlayButtonClicked` still reads `selectedColor`, and the custom rule lists that other code reads from this component are filled exactly as before. A test should check that after opening the screen only `yellowButton` is scaled up. It should also check that after tapping green then red, only `redButton` is enlarged and green is back to `Vector3.one`.

For example, opening the screen and tapping blue: today all four buttons stay at scale 1. With the change, `blueButton` becomes 1.2 on each axis and yellow, green and red sit at 1. Reopening the screen later keeps blue enlarged, matching the seat the user will actually get.

@@ -42,6 +42,8 @@
         AddIfSet(customNumbersToExitBase, "StartRollSix", 6);
         AddIfSet(customNumbersForExtraTurn, "ExtraRollOne", 1);
         AddIfSet(customNumbersForExtraTurn, "ExtraRollSix", 6);
+
+        HighlightSelectedColor();
     }
 
     void AddIfSet(List<int> numbers, string key, int number)
@@ -55,7 +57,25 @@
     void OnColorClicked(Utility.ColorChoices colorChosen)
     {
         selectedColor = colorChosen;
+        HighlightSelectedColor();
         AudioManager.Instance.Click();
+    }
+
+    /// <summary>
+    /// Enlarges the button of the chosen colour and returns the other colour buttons to normal size,
+    /// so the user can see which seat they will take.
+    /// </summary>
+    void HighlightSelectedColor()
+    {
+        SetColorButtonSelected(yellowButton, selectedColor == Utility.ColorChoices.Yellow);
+        SetColorButtonSelected(greenButton, selectedColor == Utility.ColorChoices.Green);
+        SetColorButtonSelected(blueButton, selectedColor == Utility.ColorChoices.Blue);
+        SetColorButtonSelected(redButton, selectedColor == Utility.ColorChoices.Red);
+    }
+
+    void SetColorButtonSelected(Button button, bool selected)
+    {
+        button.transform.localScale = selected ? Vector3.one * 1.2f : Vector3.one;
     }
 
     /// <summary>
